When only one room fits on a floor, the level generator puts the exit on the starting cell. The exit goes to the room centre farthest from Start. With a single room, that centre is Start itself, so the player spawns standing on the exit. This is likely on small maps, where a wide first room leaves no space for a second.

Such a floor should still get a distinct, reachable exit. It should sit as far from the start as the walkable area allows. Multi-room floors must keep today's exit choice and random sequence.

The constructor that builds a floor from a depth and a Random chooses the exit at the very end. Start is set to Rooms[0], or to the map centre when no room was placed. The code then loops over Rooms, measuring Manhattan distance from Start, and keeps the room with the largest distance. `best` starts at -1 and the comparison is a strict `d > best`. That makes Rooms[0], at distance 0, the first winner, and only a room strictly farther replaces it. The winner becomes ExitPos and its tile is set to Tile.Exit. The comment there already admits the weakness: "with one room the exit lands on Start."

A single room is not an exotic case. The placement loop tries at most 60 positions. Widths come from Next(4, 9) and heights from Next(4, 8). The horizontal position comes from Next(1, w - rw - 1), and each existing room is grown by one cell during the overlap test.

Take the smallest map the constructor accepts, 10 by 9. A first room of width 8 can only sit at x = 1. It spans columns 1 through 8, and the grown test leaves no column for a second room. The same squeeze happens on any narrow map. When it does, Rooms holds exactly one centre, the corridor loop never runs, and the extra-loop block needs more than two rooms. The exit is then painted onto Start. The game checks for Tile.Exit under the player to trigger a descent, so the floor probably either never presents a proper goal or ends at once.

Is this reachable only with one room? When two or more rooms exist, their centres cannot coincide. Rooms never overlap and are at least one wall apart, and each centre lies inside its own rectangle. So any second centre is at Manhattan distance at least 1 from Start and beats Rooms[0]. The only way `far` can still equal Start after the loop is zero or one room. That lets me hang the fix on a single test, `far == Start`, instead of counting rooms. It also leaves every multi-room floor choosing exactly the room it chooses today.

What should the fallback pick? Within the single room, the obvious answer is the floor cell you have to walk farthest to reach from Start. I do that with a breadth-first walk from Start over walkable cells, using IsWalkable. I keep the first Floor cell reached at the greatest step count.

I prefer a real walk to a Manhattan scan over FloorCells. The fallback chooses among arbitrary cells rather than among connected room centres, so reachability is no longer guaranteed by the corridor pass. The walk only ever returns a cell connected to Start. Restricting the candidate to Tile.Floor keeps it from picking some other special tile. The walk may still pass through non-wall cells of any kind.

IsWalkable goes through At, which returns Wall for any coordinate outside the grid. The neighbour check therefore needs no bounds test of its own. The `||` keeps the distance array from being indexed out of range, because the IsWalkable test fails first for such cells.

A worked example shows the difference. Suppose the one room is 4 by 4 at (1, 1), covering columns and rows 1 through 4. Its centre is (1 + 4/2, 1 + 4/2) = (3, 3), which is Start. Today ExitPos is (3, 3) and the Start cell becomes Tile.Exit.

With the fallback, the walk from (3, 3) reaches (4, 4) in 2 steps, (4, 1) and (1, 4) in 3, and (1, 1) in 4. So ExitPos becomes (1, 1), the tile there becomes Tile.Exit, and (3, 3) stays Floor. A second example: a floor with several rooms whose second centre is, say, 10 cells from Start. The loop already lands on that room, the new branch never fires, and the result is identical.

The zero-room case needs a deliberate decision. In practice it cannot happen: the first placement attempt always succeeds because there is nothing to overlap, and a map too small for that makes Next throw first. Still, the code handles it, with Start at (w / 2, h / 2) on a wall tile.

I run the walk from the origin no matter what tile it is on, and expand only into walkable neighbours. From a wall surrounded by walls, nothing is reached, `best` stays 0, and the helper returns the origin. The exit then lands on Start exactly as before. The comment above the Start assignment now says why the exit stays there, rather than only that it does.

Randomness is the other thing I must not disturb. The constructor takes a caller's Random, and the game probably keeps using the same instance for items or monsters afterwards. The new branch draws no random numbers, so the sequence after generation is unchanged for every floor. That includes the single-room floors, whose exit position is the only thing that differs. Because multi-room floors never take the new branch, seeds that produce them give exactly the same tiles, Start and ExitPos as today.

The rest of the program relies on two invariants, and both survive. First, the tile at ExitPos is Tile.Exit, because the assignment after the branch is untouched and just uses the new `far`.

Second, the exit has an orthogonal Floor neighbour. Tests look for one by stepping back from the exit in each direction. A room corner chosen by the walk still has two floor neighbours inside the room, since rooms are at least 4 by 4.

The byte-array constructor and FlatTiles are not involved. A saved floor carries its own ExitPos and tiles, and a single-room floor generated after this fix round-trips like any other.

Structurally, the step offsets go in two static arrays next to the carving helpers, and the walk goes in a private method beside CarveH and CarveV. That keeps the constructor's exit section short.

The comment inside the distance loop changes too. It currently says the exit lands on Start with one room. It will instead note that room centres are distinct, so any second room beats Start. A new comment before the branch explains the fallback.

The file header and the ExitPos field also get one sentence each. The header says the exit falls back to the farthest walkable floor cell when no other room fits. The ExitPos note says the exit differs from Start whenever Start has reachable floor around it. That note is the new promise a caller can see.

A test should pin down three things. First, generate a 10 by 9 level with a depth and seed that yield one room. Check that ExitPos differs from Start, that the tile at Start is Floor, and that ExitPos is reachable from Start using IsWalkable. Second, check that At(ExitPos) is Tile.Exit. Third, regenerate a multi-room level from a fixed seed and confirm that FlatTiles, Start and ExitPos match what the previous logic produces. That last check guards the claim that ordinary floors are untouched.

@@ -2,7 +2,9 @@
  * Holds one dungeon floor as a W×H grid of Tile values, either generated from a depth and a Random
  * or rebuilt from a flat byte array. Generation fills the grid with walls, places non-overlapping
  * rooms, links consecutive room centres with L-shaped corridors plus a few random extras, and
- * marks the centre farthest from Start as the exit. FlatTiles and the byte constructor share the
+ * marks the centre farthest from Start as the exit. When no room other than Start's fits, the exit
+ * goes to the Floor cell with the longest walk from Start instead, so it never shares Start's cell
+ * while any floor is reachable. FlatTiles and the byte constructor share the
  * row-major layout y*W+x, so a saved grid round-trips. At returns Wall for out-of-range
  * coordinates, which IsWall and IsWalkable rely on.
  */
@@ -19,6 +21,10 @@
     public readonly int W, H;
     private readonly Tile[,] _t;
     public (int x, int y) Start;
+    /// <summary>
+    /// Cell holding Tile.Exit. For a generated level it differs from Start whenever Start has any
+    /// other reachable Floor cell, including levels where only one room fits.
+    /// </summary>
     public (int x, int y) ExitPos;
     /// <summary>
     /// Room centres in placement order. The list stays empty for a level rebuilt from saved tiles.
@@ -111,18 +117,24 @@
             CarveV(a.y, b.y, b.x);
         }
 
-        // With no rooms, the map centre becomes Start and is then turned into the exit.
+        // With no rooms, the map centre becomes Start. It is a wall then, no floor can be reached
+        // from it, and so the exit stays on Start.
         Start = Rooms.Count > 0 ? Rooms[0] : (w / 2, h / 2);
         // exit in the farthest room from start
         var far = Start;
         double best = -1;
         foreach (var r in Rooms)
         {
-            // Manhattan distance. Ties keep the earlier room, and with one room the exit lands on
-            // Start.
+            // Manhattan distance. Ties keep the earlier room. Room centres are distinct, so any
+            // second room beats Start itself.
             double d = Math.Abs(r.x - Start.x) + Math.Abs(r.y - Start.y);
             if (d > best) { best = d; far = r; }
         }
+        // With a single room the only centre is Start, which would put the exit under the player
+        // at spawn. Fall back to the Floor cell with the longest walk from Start. This draws no
+        // random numbers, so rnd is left exactly where generation put it.
+        if (far == Start)
+            far = FarthestFloorFrom(Start);
         ExitPos = far;
         _t[far.x, far.y] = Tile.Exit;
     }
@@ -143,6 +155,46 @@
             if (_t[x, y] == Tile.Wall) _t[x, y] = Tile.Floor;
     }
 
+    // Offsets to the four orthogonal neighbours: right, left, down, up.
+    private static readonly int[] StepX = { 1, -1, 0, 0 };
+    private static readonly int[] StepY = { 0, 0, 1, -1 };
+
+    /// <summary>
+    /// Breadth-first walk over walkable cells starting at origin, which must lie inside the grid.
+    /// Returns the Floor cell with the greatest step count, keeping the first one reached on ties.
+    /// Returns origin when no other Floor cell can be reached.
+    /// </summary>
+    private (int x, int y) FarthestFloorFrom((int x, int y) origin)
+    {
+        var dist = new int[W, H];
+        for (int x = 0; x < W; x++)
+            for (int y = 0; y < H; y++)
+                dist[x, y] = -1;
+
+        var queue = new Queue<(int x, int y)>();
+        dist[origin.x, origin.y] = 0;
+        queue.Enqueue(origin);
+
+        var far = origin;
+        int best = 0;
+        while (queue.Count > 0)
+        {
+            var c = queue.Dequeue();
+            int d = dist[c.x, c.y];
+            if (d > best && _t[c.x, c.y] == Tile.Floor) { best = d; far = c; }
+            for (int k = 0; k < 4; k++)
+            {
+                int nx = c.x + StepX[k];
+                int ny = c.y + StepY[k];
+                // At reports out-of-range cells as walls, so the short-circuit keeps dist in range.
+                if (!IsWalkable(nx, ny) || dist[nx, ny] >= 0) continue;
+                dist[nx, ny] = d + 1;
+                queue.Enqueue((nx, ny));
+            }
+        }
+        return far;
+    }
+
     public Tile At(int x, int y)
     {
         // The uint cast turns negative coordinates into huge values, so a single comparison per
